The particle layouts with fewer fields only tell how much room a particle takes. Nothing moves a simulated particle into one or brings it back, so anyone who wants to set particles aside compactly must copy field by field and remember that the age is lost. For the layouts that keep motion, total lifetime and emit position but no age, make it possible to store a simulated particle and later put it back, in place and at the right age. Fields the layout does not keep must stay as they are in the receiving particle. Field order and sizes must not change.

The comment at the top of the namespace states the situation plainly: Particle7848008 keeps every group and is the one layers simulate, while the other structs give the size a particle of fewer fields takes. So a smaller layout answers how big a particle would be, but it has no way to hold one that came out of a running layer. The fields are public, so it can be done by hand, and that is exactly the awkward part.

Copying by hand means one assignment per kept field in each direction, and the list differs from struct to struct. Particle5636096 has no colour, Particle5701640 has colour and both accelerations, and Particle5750856 has everything except Age. A forgotten assignment leaves a zero or a stale value behind with no complaint from the compiler. The knowledge of which fields belong to a layout sits in this file, so I want the copying to sit here too.

The first question is which layouts deserve it. Putting a particle back is only useful if it can carry on where it stopped. I know that the layer draws at offset plus EmitPosition plus Position, so a layout without the 0x40000 bit loses part of the place. LifeTime counts down as the layer steps, so without TotalLifeTime there is no telling how far a particle has come. Motion is needed for Position, Direction and LifeTime themselves.

That leaves the layouts with 0x100000, 0x400000 and 0x40000 set and 0x200000 clear: Particle5505032, Particle5636096, Particle5636104, Particle5701640 and Particle5750856. The full struct needs no help, since plain assignment already copies it. Particle7585864 is documented as every listed bit except 0x40000, so it has no EmitPosition, and a particle put back from it would take whatever origin the receiver happens to have. I leave it alone on purpose rather than offer a round trip that moves the particle.

Age is the one group these five all drop, and it can be recovered. The layer sets TotalLifeTime equal to LifeTime and Age to zero when a particle starts, then on each step subtracts the same delta from LifeTime that it adds to Age. Age is therefore TotalLifeTime minus LifeTime at any moment, and I can compute it on the way back instead of spending another float in the layout.

For the way in I choose a constructor rather than a method that fills an existing value. A struct constructor must assign each field before it returns, at least under the classic C# rules, so if someone later adds a field to one of these layouts and forgets to copy it, the compiler probably objects. A filling method would give no such help. The parameterless construction every struct has stays available, so nobody who creates these values today is affected.

For the way back I choose CopyTo, writing into a particle the caller passes by reference, rather than a method returning a fresh Particle7848008. A fresh one would hold zeros in the groups the layout does not keep. For Particle5636096 that means a zero Color, and since the layer multiplies the particle colour into what it draws, the particle would come back with no colour or opacity at all. Inventing a white default here would be a guess about the layer. Writing only what is kept lets the caller start from a suitable particle, and the contract is easy to state.

Take a particle that starts with a lifetime of 2 and has run one step of 0.5, so LifeTime is 1.5, TotalLifeTime is 2 and Age is 0.5. Today, moving it through Particle5505032 by hand brings back its seven kept fields, and if the receiver is a new particle its Age stays 0, so the three lifetime values disagree. With the new members, Age comes out as 2 minus 1.5, which is 0.5, and the rest of the kept fields arrive unchanged.

As a second case, take Particle5636096 with a TangentialAccel of 10 and a receiver whose Color is white and whose Size is 8 by 8. The layout has nowhere to keep a colour or a size. After CopyTo the receiver has the stored Position, Direction, LifeTime, TotalLifeTime, TangentialAccel of 10 and EmitPosition, plus the derived Age, while its white Color and its 8 by 8 Size are exactly what they were.

There are two numeric edges. The age is worked out by one subtraction, whereas the layer reaches it through many small additions, so after many steps the two may differ in the last digits of a float. I accept that; demanding bit equality would mean keeping the field, which is what these layouts exist to avoid. A particle that has just run out may have a LifeTime slightly below zero, and then the derived Age is slightly above TotalLifeTime, which is the same thing the layer's own counting gives. I do not clamp it.

The memory layout must not move. Constructors and methods are not instance data, and with LayoutKind.Sequential only the fields and their order decide the size and the offsets. I leave the field declarations untouched and put the new members after EmitPosition. I know that Marshal.SizeOf is called on Particle1245192, and the other sizes are probably asked for in the same way; those answers stay what they are.

I pass the full particle by reference in both directions. It is the largest of these structs, and layers hold their particles in an array, so a caller can hand over an array element without copying it first. The constructor only reads from it. A read-only reference would say that more precisely, but it needs a newer language version than this project may be set to, so I stay with the plain form.

I also consider one generic routine that takes the flag bits and writes bytes into a buffer. It would cover every combination at once, but it would replace typed fields with offset arithmetic and sidestep the structs this file is made of. Reflection over matching field names would be short to write and slow for something done per particle. Explicit assignments are longer, yet each can be checked against the struct right above it. Two comments need attention: the file header says the structs have no methods, which stops being true, and the namespace comment should explain which layouts can store a particle and how Age returns.

A test should fill a Particle7848008 with a different value in every field, with Age equal to TotalLifeTime minus LifeTime, pass it through each of the five layouts into a receiver filled with other values, and check three things: every kept field matches the source, Age matches within a small tolerance, and every remaining field still has the receiver's value. Distinct values matter, because swapping Color with DeltaColor or Rotate with DeltaRotate would otherwise pass unnoticed. A check that Marshal.SizeOf for the five equals the sum of their fields would also pin down that the layouts have not grown.

@@ -3,7 +3,8 @@
  * sets, always in one fixed order: Position, Direction, LifeTime, Age, TotalLifeTime, Color,
  * Frame, Rotate, Size, RadialAccel, TangentialAccel, EmitPosition. Sequential layout keeps the
  * declared order, so where a field sits depends on which earlier groups its struct has. The
- * structs have no methods and share no state. They differ only in which groups are present.
+ * structs share no state and differ in which groups are present. The five that keep motion, total
+ * lifetime and emit position but no age can also take in a simulated particle and give it back.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,11 @@
 	// rotation, 0x8000 size, 0x10000 radial and 0x20000 tangential acceleration, 0x40000 emit
 	// position). Particle7848008 keeps all of them and is the one layers simulate; the others give
 	// the size a particle of fewer fields takes.
+	//
+	// A layout that keeps motion, total lifetime and emit position but not age holds enough to set a
+	// particle aside and run it on later. Its constructor takes the kept fields of a simulated
+	// particle. CopyTo writes them back, works Age out as TotalLifeTime - LifeTime, and leaves the
+	// groups the layout does not keep as the target has them.
 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct Particle442440
@@ -441,6 +447,29 @@
 		public ColorF Color;
 		public ColorF DeltaColor;
 		public Vector2D EmitPosition;
+
+		public Particle5505032(ref Particle7848008 particle)
+		{
+			Position = particle.Position;
+			Direction = particle.Direction;
+			LifeTime = particle.LifeTime;
+			TotalLifeTime = particle.TotalLifeTime;
+			Color = particle.Color;
+			DeltaColor = particle.DeltaColor;
+			EmitPosition = particle.EmitPosition;
+		}
+
+		public void CopyTo(ref Particle7848008 particle)
+		{
+			particle.Position = Position;
+			particle.Direction = Direction;
+			particle.LifeTime = LifeTime;
+			particle.Age = TotalLifeTime - LifeTime;
+			particle.TotalLifeTime = TotalLifeTime;
+			particle.Color = Color;
+			particle.DeltaColor = DeltaColor;
+			particle.EmitPosition = EmitPosition;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -452,6 +481,27 @@
 		public float TotalLifeTime;
 		public float TangentialAccel;
 		public Vector2D EmitPosition;
+
+		public Particle5636096(ref Particle7848008 particle)
+		{
+			Position = particle.Position;
+			Direction = particle.Direction;
+			LifeTime = particle.LifeTime;
+			TotalLifeTime = particle.TotalLifeTime;
+			TangentialAccel = particle.TangentialAccel;
+			EmitPosition = particle.EmitPosition;
+		}
+
+		public void CopyTo(ref Particle7848008 particle)
+		{
+			particle.Position = Position;
+			particle.Direction = Direction;
+			particle.LifeTime = LifeTime;
+			particle.Age = TotalLifeTime - LifeTime;
+			particle.TotalLifeTime = TotalLifeTime;
+			particle.TangentialAccel = TangentialAccel;
+			particle.EmitPosition = EmitPosition;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -465,6 +515,31 @@
 		public ColorF DeltaColor;
 		public float TangentialAccel;
 		public Vector2D EmitPosition;
+
+		public Particle5636104(ref Particle7848008 particle)
+		{
+			Position = particle.Position;
+			Direction = particle.Direction;
+			LifeTime = particle.LifeTime;
+			TotalLifeTime = particle.TotalLifeTime;
+			Color = particle.Color;
+			DeltaColor = particle.DeltaColor;
+			TangentialAccel = particle.TangentialAccel;
+			EmitPosition = particle.EmitPosition;
+		}
+
+		public void CopyTo(ref Particle7848008 particle)
+		{
+			particle.Position = Position;
+			particle.Direction = Direction;
+			particle.LifeTime = LifeTime;
+			particle.Age = TotalLifeTime - LifeTime;
+			particle.TotalLifeTime = TotalLifeTime;
+			particle.Color = Color;
+			particle.DeltaColor = DeltaColor;
+			particle.TangentialAccel = TangentialAccel;
+			particle.EmitPosition = EmitPosition;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -479,6 +554,33 @@
 		public float RadialAccel;
 		public float TangentialAccel;
 		public Vector2D EmitPosition;
+
+		public Particle5701640(ref Particle7848008 particle)
+		{
+			Position = particle.Position;
+			Direction = particle.Direction;
+			LifeTime = particle.LifeTime;
+			TotalLifeTime = particle.TotalLifeTime;
+			Color = particle.Color;
+			DeltaColor = particle.DeltaColor;
+			RadialAccel = particle.RadialAccel;
+			TangentialAccel = particle.TangentialAccel;
+			EmitPosition = particle.EmitPosition;
+		}
+
+		public void CopyTo(ref Particle7848008 particle)
+		{
+			particle.Position = Position;
+			particle.Direction = Direction;
+			particle.LifeTime = LifeTime;
+			particle.Age = TotalLifeTime - LifeTime;
+			particle.TotalLifeTime = TotalLifeTime;
+			particle.Color = Color;
+			particle.DeltaColor = DeltaColor;
+			particle.RadialAccel = RadialAccel;
+			particle.TangentialAccel = TangentialAccel;
+			particle.EmitPosition = EmitPosition;
+		}
 	}
 
 	/// <summary>
@@ -503,6 +605,45 @@
 		public float RadialAccel;
 		public float TangentialAccel;
 		public Vector2D EmitPosition;
+
+		public Particle5750856(ref Particle7848008 particle)
+		{
+			Position = particle.Position;
+			Direction = particle.Direction;
+			LifeTime = particle.LifeTime;
+			TotalLifeTime = particle.TotalLifeTime;
+			Color = particle.Color;
+			DeltaColor = particle.DeltaColor;
+			Frame = particle.Frame;
+			FrameSpeed = particle.FrameSpeed;
+			Rotate = particle.Rotate;
+			DeltaRotate = particle.DeltaRotate;
+			Size = particle.Size;
+			DeltaSize = particle.DeltaSize;
+			RadialAccel = particle.RadialAccel;
+			TangentialAccel = particle.TangentialAccel;
+			EmitPosition = particle.EmitPosition;
+		}
+
+		public void CopyTo(ref Particle7848008 particle)
+		{
+			particle.Position = Position;
+			particle.Direction = Direction;
+			particle.LifeTime = LifeTime;
+			particle.Age = TotalLifeTime - LifeTime;
+			particle.TotalLifeTime = TotalLifeTime;
+			particle.Color = Color;
+			particle.DeltaColor = DeltaColor;
+			particle.Frame = Frame;
+			particle.FrameSpeed = FrameSpeed;
+			particle.Rotate = Rotate;
+			particle.DeltaRotate = DeltaRotate;
+			particle.Size = Size;
+			particle.DeltaSize = DeltaSize;
+			particle.RadialAccel = RadialAccel;
+			particle.TangentialAccel = TangentialAccel;
+			particle.EmitPosition = EmitPosition;
+		}
 	}
 
 	/// <summary>
